For selected order products, the saved SKU list is taken literally. A saved SKU with stray spaces, or a blank entry, makes reading the campaign SKUs fail with the message that Ozon did not return every saved SKU, even when Ozon did. When starting or stopping, the same list goes to Ozon with its blanks and repeats, and a list of only blanks counts as having products. Surrounding spaces, blank entries and repeats should not matter in either operation, and a list with no real SKU should be refused as empty. A SKU truly missing from Ozon must still stop the operation.

The weak point is how the saved list in PausedSkus is read. When the gateway collects the campaign SKUs, it compares each saved entry with product.Sku using plain string inequality and throws if any entry has no match. When it starts or stops selected products, it only checks that PausedSkus.Length is not zero and then passes the array on untouched. Neither place asks whether an entry is a usable SKU, so formatting noise in the setting turns into either a false failure or a malformed request.

Take PausedSkus as ["1", " 2 "], with Ozon returning product 1 enabled and product 2 disabled. Today " 2 " differs from "2", so the check decides that a saved SKU is missing and throws, telling the user Ozon returned an incomplete list. That is untrue and points them at the wrong thing. With the saved entries trimmed first, both are found and the result is ["1", "2"]: product 1 because it is enabled, product 2 because it is saved as paused.

The start and stop path has the opposite fault: it is too lenient. With PausedSkus as [""], the length is 1, the guard passes, and SetOrderProductsActiveAsync receives a blank SKU. With ["1", "1"] it receives the same SKU twice, although the collecting method already removes repeats from its own result. Under the new lines, [""] reduces to nothing and hits the existing exception that asks for SKUs in the campaign settings, while ["1", "1"] is sent as a single "1".

I want one definition of what a saved SKU is, so I am adding a small private helper, SavedSkus, next to Secret and using it in both methods. It drops blank entries, trims the rest and removes repeats with the ordinal comparer, which is the comparison the collecting method already uses for its result. Trimming has to happen before the repeats are removed, otherwise "1" and " 1" would survive as two entries and become identical only afterwards. First occurrences keep their order, so a clean list passes through with the same contents.

The tempting alternative is to relax the check itself, for instance by skipping saved entries that Ozon does not list. I do not want that. The check exists so that a partial set is never returned, and a real SKU that has vanished from Ozon should still stop the operation. With ["1", "2"] saved and only product 1 returned, the new lines throw the same exception with the same text. Cleaning the settings where they are saved would also be reasonable, but it would probably leave values already stored as they are, and this class is where the list meets Ozon's data.

I only clean the saved side. The values in product.Sku come from the API and are compared and returned as they arrive. I also do not write the cleaned list back into the setting: the gateway reads the setting here, and changing it as a side effect would surprise whoever holds it. Saved data therefore stays as it is, and only the interpretation changes.

The surrounding comments need attention as well. The one above the empty-list guard says that an empty PausedSkus list throws, which becomes too narrow once a list of blanks throws too, so it should say so. The file header should mention the rule, since it now applies to more than one method. The constructor is not involved, which matters because both the application startup and the advertising automation job tests build the gateway directly.

A test should pin down four cases: a padded SKU is matched and returned in Ozon's form, a blank entry beside a valid one does not cause the incomplete-list failure, a list of only blanks is refused before a product change is sent, and a repeated SKU is sent once. A fifth should keep the existing protection honest by saving a real SKU that Ozon does not return and expecting the exception. The first and last together show that the check has become accurate and not merely weaker.

@@ -3,7 +3,9 @@
  * signed with the store's Performance secret from the token vault. Every method fetches the secret
  * before calling the API, so a missing secret fails before any request is sent. For order-product
  * kinds the result is one of two fixed state strings. Click campaigns instead return whatever
- * state the API call reports.
+ * state the API call reports. Saved SKUs are always read through SavedSkus, so stray spaces, blank
+ * entries and repeats in the setting neither fail the comparison with Ozon's list nor reach the
+ * API.
  */
 using SelmeBex.Services.Security;
 
@@ -17,6 +19,18 @@
     /// </summary>
     string Secret(Domain.Marketplaces.StoreProfile store) =>
         tokens.LoadOzonPerformanceSecret(store.Id) ?? throw new InvalidOperationException("В настройках магазина заполните ключ Performance API Ozon.");
+
+    /// <summary>
+    /// Returns the SKUs saved in the setting without blank entries, surrounding spaces or repeats,
+    /// in their saved order. The setting itself is not changed. Example: ["1"," 2 ","","1"] gives
+    /// ["1","2"].
+    /// </summary>
+    static string[] SavedSkus(Domain.Promotion.OzonAdvertisingControlSetting setting) =>
+        setting.PausedSkus
+            .Where(sku => !string.IsNullOrWhiteSpace(sku))
+            .Select(sku => sku.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
     public async Task<string> GetSelectedProductsStateAsync(Domain.Marketplaces.StoreProfile store, CancellationToken token)
     {
@@ -32,13 +46,14 @@
         // array without an API call.
         if (setting.Kind != Domain.Promotion.OzonAdvertisingControlKind.SelectedOrderProducts) return [];
         var products = await performance.GetOrderPromotionProductsAsync(store.PerformanceClientId, Secret(store), token);
+        var savedSkus = SavedSkus(setting);
         // Every SKU saved as paused must still appear in Ozon's list; otherwise the method throws
         // rather than return a partial set. Example: PausedSkus ["1","2"] with products ["1"]
-        // throws.
-        if (setting.PausedSkus.Any(sku => products.All(product => product.Sku != sku))) throw new InvalidOperationException("Ozon вернул не все сохранённые SKU кампании. Статус не изменён.");
+        // throws, while PausedSkus [" 1 ",""] with the same products does not.
+        if (savedSkus.Any(sku => products.All(product => product.Sku != sku))) throw new InvalidOperationException("Ozon вернул не все сохранённые SKU кампании. Статус не изменён.");
         // Enabled SKUs plus saved paused ones, deduplicated ordinally. Example: 1 enabled, 2
         // disabled but paused, 3 disabled gives ["1","2"].
-        return products.Where(x => x.Enabled || setting.PausedSkus.Contains(x.Sku)).Select(x => x.Sku).Distinct(StringComparer.Ordinal).ToArray();
+        return products.Where(x => x.Enabled || savedSkus.Contains(x.Sku)).Select(x => x.Sku).Distinct(StringComparer.Ordinal).ToArray();
     }
 
     public async Task<string> SetActiveAsync(Domain.Marketplaces.StoreProfile store, Domain.Promotion.OzonAdvertisingControlSetting setting, bool active, CancellationToken token)
@@ -52,10 +67,11 @@
                 await performance.SetAllOrderProductsActiveAsync(store.PerformanceClientId, secret, active, token);
                 break;
             case Domain.Promotion.OzonAdvertisingControlKind.SelectedOrderProducts:
-                // An empty PausedSkus list throws here; the service's PrepareProductCommandAsync
-                // fills it before calling.
-                if (setting.PausedSkus.Length == 0) throw new InvalidOperationException("Нет товаров для запуска. Укажите SKU в настройках кампании.");
-                await performance.SetOrderProductsActiveAsync(store.PerformanceClientId, secret, setting.PausedSkus, active, token);
+                // A PausedSkus list that is empty or holds only blank entries throws here; the
+                // service's PrepareProductCommandAsync fills it before calling.
+                var savedSkus = SavedSkus(setting);
+                if (savedSkus.Length == 0) throw new InvalidOperationException("Нет товаров для запуска. Укажите SKU в настройках кампании.");
+                await performance.SetOrderProductsActiveAsync(store.PerformanceClientId, secret, savedSkus, active, token);
                 break;
             default:
                 throw new InvalidOperationException("Выберите тип управления кампанией в настройках.");
